The effective/expire operative builder can only ask "what is in effect right now", because every rule it builds compares against the current clock. Searches that need a past or future point in time, such as what a department looked like on a given date, cannot be built with it. Nor can searches over a period, such as every row that was in effect at some point during a quarter. We want the builder to support both a chosen reference moment and an in-effect-during-a-period rule. Existing callers that never ask for either must keep getting the rules against the current time, as today.

Today `CoreOperativeTemplateBuilder<T>` has two primitive rules. `AddEffectiveInclusion` adds an `IDOperativeByCommonID` on `<table>.EffectiveDate` (or the given common id) with `LessThanOrEqual` against `DateTime.Now`. `AddExpireExclusion` adds an any-of nest in which the expire column is either null or `GreaterThan` `DateTime.Now`. `AddEffectiveOnly` chains the two. The instant is hard-wired into both methods, so the builder has no way to describe any moment other than the call time. It also cannot express the overlap question "was this row in effect at any point between two dates", which the search side will need for history queries.

I plan two additions that rest on the same rules. The first is an `AsOf(DateTime)` call that fixes the reference moment for the rules added after it. The two existing methods then read that moment from a small private `ReferenceTime()` helper. When `AsOf` was never called, the helper falls back to `DateTime.Now`, evaluated at the moment each rule is added, exactly as the current lines do. So `OperativeTemplateService.Create<CoreOperativeTemplateBuilder<IComponent>>(prodFamily, tableName)` followed by `AddEffectiveOnly()` or `BuildOperatives()` produces the same operatives as now. The second addition is `AddInEffectDuring(from, to, effDateCommonId, expDateCommonId)`. It keeps rows whose effective date is on or before `to` and that are not expired by `from`.

I considered passing the date as an extra parameter to `AddEffectiveInclusion` and `AddExpireExclusion`. That would create overloads that could disagree with each other within one builder, and `AddEffectiveOnly` would still need a date of its own. One reference moment on the builder keeps the effective and expire halves consistent. The "not expired by" nest is now needed twice, in the instant rule and in the period rule. So I am moving its construction into a private `NotExpiredBy(bind, when)` helper instead of copying the nest. That way the null-or-later shape lives in one place.

Consider an example with table "Department". Under the present lines, `AddEffectiveOnly()` yields `Department.EffectiveDate <= now` and (`Department.ExpireDate` = null or > now). With `AsOf(2020-01-01)` first, it yields `Department.EffectiveDate <= 2020-01-01` and (`Department.ExpireDate` = null or > 2020-01-01). Now take a row effective 2020-02-15 and expiring 2020-03-01. It fails the instant rule at 2020-01-01 and again at 2020-03-31, since by then it has expired. But `AddInEffectDuring(2020-01-01, 2020-03-31, null, null)` accepts it, because 2020-02-15 <= 2020-03-31 and 2020-03-01 > 2020-01-01.

The boundaries follow the existing comparisons. Effective stays inclusive (`LessThanOrEqual` against `to`), and expire stays strict (`GreaterThan` against `from`). A row expiring exactly at `from` is therefore already gone, just as a row expiring exactly "now" is excluded today. When `from` equals `to`, the period rule collapses to the instant rule at that moment. When `to` is earlier than `from`, the period is meaningless and would quietly return nothing or nonsense. I reject it with an `ArgumentException` naming `to`. `AsOf` has no effect on the period rule, which carries its own dates. `AsOf` also applies only to rules added after the call, because rules already in the collection were built with their value at that time. The doc comment states this, and the summary on `AddEffectiveOnly` and the two primitives changes from "now" to "the reference time" so the comments stay true.

Nothing outside this class needs to change. `BuildOperatives` still returns the same collection, and the public names callers use are untouched. Null or empty common ids still go through `Bind`, so the defaults "EffectiveDate" and "ExpireDate" apply to the new method too.

A test should pin down several things. An `AsOf` builder should produce operatives whose values equal the given date. A builder without `AsOf` should keep producing values near the current time for the "Resources"/"Department" case. `AddInEffectDuring` should add exactly two operatives: a `LessThanOrEqual` against `to`, and an any-of nest with an `Equals` null and a `GreaterThan` against `from`. Reversed dates should throw.

@@ -22,6 +22,7 @@
         private readonly string m_family;
         private readonly string m_table;
         private readonly DBOperativeCollection m_operatives = new DBOperativeCollection();
+        private DateTime? m_asOf;
 
         public CoreOperativeTemplateBuilder(string productFamily, string tableName)
         {
@@ -29,32 +30,59 @@
             m_table = tableName;
         }
 
-        /// <summary>Rows in effect now: effective by now and not expired.</summary>
+        /// <summary>Evaluates the effective and expire rules added after this call at asOf instead of the current time.</summary>
+        public CoreOperativeTemplateBuilder<T> AsOf(DateTime asOf)
+        {
+            m_asOf = asOf;
+            return this;
+        }
+
+        /// <summary>Rows in effect at the reference time: effective by then and not expired.</summary>
         public CoreOperativeTemplateBuilder<T> AddEffectiveOnly()
         {
             return AddEffectiveInclusion(null).AddExpireExclusion(null);
         }
 
-        /// <summary>Rows effective by now, on the column effDateCommonId or EffectiveDate.</summary>
+        /// <summary>Rows effective by the reference time, on the column effDateCommonId or EffectiveDate.</summary>
         public CoreOperativeTemplateBuilder<T> AddEffectiveInclusion(string effDateCommonId)
         {
             m_operatives.Add(new IDOperativeByCommonID(m_family, Bind(effDateCommonId, "EffectiveDate"),
-                ComparisonOperator.LessThanOrEqual, DateTime.Now));
+                ComparisonOperator.LessThanOrEqual, ReferenceTime()));
             return this;
         }
 
-        /// <summary>Rows without an expire date or expiring later than now.</summary>
+        /// <summary>Rows without an expire date or expiring later than the reference time.</summary>
         public CoreOperativeTemplateBuilder<T> AddExpireExclusion(string expDateCommonId)
         {
-            string bind = Bind(expDateCommonId, "ExpireDate");
-            IDOpNestCollection notExpired = new IDOpNestCollection { AnyOf = true };
-            notExpired.Collection.Add(new IDOperativeByCommonID(m_family, bind, ComparisonOperator.Equals, null));
-            notExpired.Collection.Add(new IDOperativeByCommonID(m_family, bind, ComparisonOperator.GreaterThan, DateTime.Now));
-            m_operatives.Add(notExpired);
+            m_operatives.Add(NotExpiredBy(Bind(expDateCommonId, "ExpireDate"), ReferenceTime()));
+            return this;
+        }
+
+        /// <summary>Rows in effect at any time between from and to: effective by to and not expired by from.</summary>
+        public CoreOperativeTemplateBuilder<T> AddInEffectDuring(DateTime from, DateTime to, string effDateCommonId, string expDateCommonId)
+        {
+            if (to < from)
+                throw new ArgumentException("The end of the period must not be earlier than its start.", "to");
+            m_operatives.Add(new IDOperativeByCommonID(m_family, Bind(effDateCommonId, "EffectiveDate"),
+                ComparisonOperator.LessThanOrEqual, to));
+            m_operatives.Add(NotExpiredBy(Bind(expDateCommonId, "ExpireDate"), from));
             return this;
         }
 
         public DBOperativeCollection BuildOperatives() { return m_operatives; }
+
+        private IDOpNestCollection NotExpiredBy(string bind, DateTime when)
+        {
+            IDOpNestCollection notExpired = new IDOpNestCollection { AnyOf = true };
+            notExpired.Collection.Add(new IDOperativeByCommonID(m_family, bind, ComparisonOperator.Equals, null));
+            notExpired.Collection.Add(new IDOperativeByCommonID(m_family, bind, ComparisonOperator.GreaterThan, when));
+            return notExpired;
+        }
+
+        private DateTime ReferenceTime()
+        {
+            return m_asOf.HasValue ? m_asOf.Value : DateTime.Now;
+        }
 
         private string Bind(string commonId, string defaultCommonId)
         {
